The gacha can hand out a costume the player already owns. It rolls over every gacha costume by weight, and nothing lets a designer say "only give out costumes the player doesn't have yet". Once a few costumes are unlocked, many rolls are wasted duplicates.

I want an inspector option that limits the roll to gacha costumes that are still locked, keeping their relative weights. When everything is owned, it should fall back to today's behaviour. The gacha screen also needs a way to ask how many undrawn gacha costumes remain. With the option off, nothing should change.

GetRandomGatchaCostume relies on ranges that InitGatchableCostume assigns once in Awake. Each gacha costume gets a half-open slice [chanceMin, chanceMax) of a cumulative range. gathcaTotalChance is one more than the summed weights. The roll is Random.Range(0, gathcaTotalChance), so it covers zero up to the summed weights inclusive. A roll equal to the sum matches no slice and falls through to a uniform pick over all gacha costumes. Nothing in this path checks isLocked, so an owned costume is as likely to come up as a new one.

The precomputed ranges cannot simply be filtered, because they span the whole gacha list. Dropping owned costumes would leave holes, and rolls landing in a hole would all go to the uniform fallback. That would distort the odds. The filtered roll has to build its own cumulative total over the costumes that are still locked.

For the filter I read the live isLocked flag, as FindTotalUnlockedCostume does, and not the unlockedCostumes list. That list is a snapshot taken in Awake. Other code appends to it directly, and it is only a plain List, so it is not the authority. The purchase path probably also clears isLocked when it appends, but that remains to be checked. With the flag, a costume unlocked mid-session drops out of the locked pool on the next roll without any re-initialisation.

The option is a public bool, gatchaSkipUnlocked, with a Tooltip, defaulting to false. It is not an overload, because the gacha screen already calls GetRandomGatchaCostume() with no arguments. A designer should be able to flip the behaviour per scene without touching that caller. With the flag off, the method body runs exactly as before, so the existing test that draws from a plain costume list keeps its behaviour.

When the flag is on, GetRandomGatchaCostume first asks a private helper for a locked costume. The helper collects the locked gacha costumes in list order and sums their chance values. It rolls Random.Range(0, lockedTotal + 1), which deliberately keeps the same extra top slot as gathcaTotalChance, so the filtered draw has the same shape as the normal one. It then walks the locked costumes, accumulating weights, and returns the first one whose running total exceeds the roll. Earlier costumes have already failed that test, so this is the same half-open [min, max) check as before. A roll that matches nothing falls through to a uniform pick among the locked costumes, mirroring the existing fallback. If no gacha costume is locked, the helper returns null and the caller runs the normal roll over the whole list. So "everything owned" behaves exactly as today rather than returning nothing.

Here is an example with costumes A, B and C at weights 1, 3 and 2, and B already unlocked. Today the roll runs from 0 to 6. 0 gives A, 1 to 3 give B, 4 and 5 give C, and 6 picks uniformly, so B comes up about 3/7 + 1/21 of the time. With the option on, the locked pool is A and C with a total of 3, so the roll runs from 0 to 3. 0 gives A, 1 and 2 give C, and 3 picks uniformly between A and C. That makes A 3/8 and C 5/8, and B is never drawn.

Zero weights need a word. In the normal path a weight-0 costume is reachable only through the uniform fallback, and the same holds in the filtered path. If the only locked costumes all have weight 0, the locked total is 0, the roll is always 0, no running total exceeds it, and the uniform fallback picks among them. The player still gets something new rather than a duplicate, which matches the intent of the option.

For the UI I add FindTotalLockedGatchaCostume, which counts gacha costumes with isLocked set. With the option on, the gacha screen can use it to tell whether a roll will still yield something new, or to show how many remain, without reimplementing the scan. It follows the style of FindTotalUnlockedCostume, with a plain loop and an int result.

The file header describes the gacha rolling against the Awake ranges. I extend it with a sentence on the new limit so it stays accurate. The comments inside GetRandomGatchaCostume still describe the unfiltered path correctly and stay as they are. The helper carries its own comment about the extra slot.

Tests should pin down several cases. With the flag off, draws are unchanged. With the flag on and some gacha costumes locked, an unlocked costume is never returned over many draws. With every gacha costume unlocked, a costume from the full list still comes back. The locked count should match the number of gacha costumes with isLocked true, and it should fall after a flag is cleared without a new Awake.

@@ -2,7 +2,8 @@
  * Keeps the single costume registry. Awake lists the costumes unlocked at that moment and gives
  * each gacha costume a slice of a cumulative weight range, which GetRandomGatchaCostume rolls
  * against. The lookups scan their list in order and return the first match, or null or -1 when
- * there is none.
+ * there is none. With gatchaSkipUnlocked set, the roll is limited to gacha costumes that are still
+ * locked, for as long as any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [HideInInspector]
     public List<TG_Costume> unlockedCostumes;
     public TG_Costume selectedCostume;
+    [Tooltip("When set, the gacha rolls only among costumes that are still locked, while any remain.")]
+    public bool gatchaSkipUnlocked = false;
     private int gathcaTotalChance = 0;
 
     void Awake()
@@ -66,6 +69,24 @@
     }
 
     /// <summary>
+    /// Counts gacha costumes whose live isLocked flag is still set, i.e. what a roll with
+    /// gatchaSkipUnlocked can still hand out.
+    /// </summary>
+    public int FindTotalLockedGatchaCostume()
+    {
+        int totalLocked = 0;
+        int countGach = gathacableCostumes.Count;
+        for (int i = 0; i < countGach; i++)
+        {
+            if (gathacableCostumes[i].isLocked)
+            {
+                totalLocked++;
+            }
+        }
+        return totalLocked;
+    }
+
+    /// <summary>
     /// Gives each costume the half-open range [chanceMin, chanceMax). Example: weights 1, 3, 2 give
     /// [0,1), [1,4) and [4,6), and gathcaTotalChance becomes 7.
     /// </summary>
@@ -86,6 +107,14 @@
 
     public TG_Costume GetRandomGatchaCostume()
     {
+        if (gatchaSkipUnlocked)
+        {
+            TG_Costume lockedCostume = GetRandomLockedGatchaCostume();
+            if (lockedCostume != null)
+            {
+                return lockedCostume;
+            }
+        }
         // The int overload of Random.Range excludes the upper bound, so roll runs from 0 to the
         // summed weights inclusive.
         int roll = UnityEngine.Random.Range(0, gathcaTotalChance);
@@ -107,6 +136,49 @@
 
     }
 
+    /// <summary>
+    /// Rolls only among gacha costumes that are still locked (live isLocked flags), with the same
+    /// weights and the same extra top slot as GetRandomGatchaCostume. Returns null when every
+    /// gacha costume is already unlocked.
+    /// </summary>
+    private TG_Costume GetRandomLockedGatchaCostume()
+    {
+        List<TG_Costume> lockedCostumes = new List<TG_Costume>();
+        int lockedTotalChance = 0;
+        TG_Costume costume;
+        int countGach = gathacableCostumes.Count;
+        for (int i = 0; i < countGach; i++)
+        {
+            costume = gathacableCostumes[i];
+            if (costume.isLocked)
+            {
+                lockedCostumes.Add(costume);
+                lockedTotalChance += costume.chance;
+            }
+        }
+        int countLocked = lockedCostumes.Count;
+        if (countLocked == 0)
+        {
+            return null;
+        }
+
+        // Like gathcaTotalChance, one slot past the summed weights: that roll matches no range
+        // and picks uniformly among the locked costumes.
+        int roll = UnityEngine.Random.Range(0, lockedTotalChance + 1);
+        int currChance = 0;
+        for (int i = 0; i < countLocked; i++)
+        {
+            costume = lockedCostumes[i];
+            currChance += costume.chance;
+            if (roll < currChance)
+            {
+                return costume;
+            }
+        }
+        int randomIndex = UnityEngine.Random.Range(0, countLocked);
+        return lockedCostumes[randomIndex];
+    }
+
     public int IdInsideUnlockedCostumes(string id)
     {
         int count = unlockedCostumes.Count;
